Downloaded textures never show their picture. When a downloaded file exists for a key, the renderer gets a blank texture that only carries the key as its name, because the file on disk is never read. Releasing it only drops the reference, so texture memory is never freed, and an extra release pushes the use count below zero. A downloaded texture should hold the file's actual image and be freed when its last user lets go. If the file cannot be read as an image, the built-in texture from Resources should be used instead.

Today `DownloadableAsset` only knows its name. `RegisterLoadAsTexture` increments `TextureUseCount` and, on first use, builds `new Texture2D { name = Name }`. Nothing in `RegisterLoadAsTexture` reads the file that `GetAssetFromName` checks with `File.Exists`. So `UpdateSpriteWithLoadedTextureDontModifyAlpha` puts a blank texture on the renderer whenever a downloaded file exists. The Resources fallback never runs in that case, even though the doc comment promises "a downloaded asset first, else Resources". The asset path appears to work, but it hides the very images that were downloaded.

Releasing has two faults. `DeRegisterLoadAsTexture` nulls `m_texture` when the count reaches zero but never destroys it. Unity keeps a native texture alive until it is destroyed, so each show-and-hide cycle leaks one. The count test is `--TextureUseCount == 0`, so a second release on an asset at zero drives the count to -1 and never matches zero again. After that, a register brings the count to 0 and the next release to -1, and the texture is never let go. The shop popup keeps `m_textureAsset` and releases it before loading a new icon, so an unbalanced release is a realistic risk.

The centre of the fix is that a `DownloadableAsset` must know where its file lives and read it. `GetAssetFromName` already builds `Path.Combine(Folder, assetName)` for the existence check. I compute that path once there and pass it to a new two-argument constructor, which stores it in a read-only `FilePath`. Other code may construct the asset by name alone, tests perhaps, so the one-argument constructor stays. It chains to the new one with the same combined path. For that it needs `Folder`, so I widen that property from private to internal. Its value does not change, and nothing outside the assembly gains access.

Reading the image goes into a private `ReadTextureFromFile`. It reads the bytes with `File.ReadAllBytes`, creates a `Texture2D(2, 2)` named after the asset, and calls `LoadImage`. `LoadImage` resizes the texture to the real dimensions and returns false when the bytes are not a PNG or JPG. On false, the half-built texture is destroyed and null is returned. The file can vanish or be locked between the `File.Exists` check and the read. `IOException` covers a missing or locked file, but a permissions problem raises `UnauthorizedAccessException`, which is not an `IOException`, so I catch both and treat them as "no image".

I considered having `RegisterLoadAsTexture` hand back an empty texture on failure so callers see no difference. That would keep the current bug for corrupt files. Returning null is clearer, and the helper already treats a null texture as "nothing to show".

The order inside `RegisterLoadAsTexture` changes on purpose. The count is now incremented only after a texture is in hand. A failed read therefore counts no use, and no caller is left owing a release for something it never received. When the texture already exists, later registrations just increment and return it, as they do now.

`DeRegisterLoadAsTexture` returns early when the count is already zero, so an extra release is harmless. When the count falls from one to zero, it calls `UnityEngine.Object.Destroy` on the texture before nulling the field. The next registration reads the file again. That is the cost of actually freeing memory, and it happens only after every user is gone. The file already writes `UnityEngine.Object` in full, since `Object` would be ambiguous with `System` imported, and I follow that.

The helper needs one real change. It asks the asset for a texture first. If that yields null, either because there is no downloaded file or because the file is no image, it sets `asset` to null and tries `Resources.Load(key) as Texture2D`. Clearing `asset` matters. A caller that later calls `DeRegisterLoadAsTexture` on the out value must not release a use it never got. Callers already receive a null asset with a true result whenever the texture comes from Resources, so this adds no new shape of result. The doc comment on the helper gets a sentence saying so.

Take a valid 64×64 PNG saved as `AssetBundles/pack_icon`. Today, `UpdateSpriteWithLoadedTexture(renderer, "pack_icon", true, out a)` returns true with `a.TextureUseCount == 1`, and the renderer shows a blank texture named "pack_icon". With the new lines it returns true with the same count, and the renderer shows the 64×64 picture. After `a.DeRegisterLoadAsTexture()`, the count is 0 in both versions, but now the texture object is also destroyed. A second `DeRegisterLoadAsTexture()` leaves the count at 0 instead of -1.

Now say the same file holds bytes that are not an image. Today the call returns true, with a blank texture and a count of 1. With the new lines, `LoadImage` fails, the count stays 0, and `a` comes back null. The result is true with the Resources texture if one exists for "pack_icon", and false otherwise. When no downloaded file exists at all, the result is the same as today: a Resources lookup and a null asset.

`registerUse` is still not consulted. Every caller passes true, and honouring false would raise the question of who owns an uncounted texture, which is a separate matter. `RegisterForAsset` and `LoadFromAssetBundles` are not touched.

The existing test that expects a count of 1 and then 0 probably places a file in the folder. It now has to be a real image, or the count stays 0 and the asset is null. That is worth checking. New cases should pin down several things: a valid image yields a texture whose size matches the file, an invalid file falls back to Resources with a null asset and no counted use, a release below zero keeps the count at zero, and the texture is destroyed on the last release and re-read on the next registration.

@@ -7,39 +7,88 @@
 {
     /// <summary>
     /// An asset downloaded earlier: a file named by the asset in the AssetBundles folder.
+    /// Loaded as a texture, the file is read as a PNG or JPG image.
     /// </summary>
     public class DownloadableAsset
     {
         private Texture2D m_texture;
 
         public DownloadableAsset(string name)
+            : this(name, Path.Combine(AssetVersionCatalogue.Folder, name))
+        {
+        }
+
+        public DownloadableAsset(string name, string filePath)
         {
             Name = name;
+            FilePath = filePath;
         }
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Where the downloaded file lies on disk.
+        /// </summary>
+        public string FilePath { get; private set; }
+
         public int TextureUseCount { get; private set; }
 
+        /// <summary>
+        /// Counts a new user of the texture and returns it, reading the file on first use.
+        /// Returns null and counts nothing when the file cannot be read as an image.
+        /// </summary>
         public Texture2D RegisterLoadAsTexture()
         {
-            ++TextureUseCount;
             if (m_texture == null)
             {
-                m_texture = new Texture2D { name = Name };
+                m_texture = ReadTextureFromFile();
+                if (m_texture == null)
+                {
+                    return null;
+                }
             }
+            ++TextureUseCount;
             return m_texture;
         }
 
         /// <summary>
-        /// The texture is released when its last user lets go.
+        /// The texture is destroyed when its last user lets go; a later use reads the file again.
         /// </summary>
         public void DeRegisterLoadAsTexture()
         {
-            if (--TextureUseCount == 0)
+            if (TextureUseCount == 0)
             {
+                return;
+            }
+            if (--TextureUseCount == 0 && m_texture != null)
+            {
+                UnityEngine.Object.Destroy(m_texture);
                 m_texture = null;
             }
+        }
+
+        private Texture2D ReadTextureFromFile()
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(FilePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            Texture2D texture = new Texture2D(2, 2) { name = Name };
+            if (!texture.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+            return texture;
         }
     }
 
@@ -50,7 +99,7 @@
     {
         private Dictionary<string, DownloadableAsset> m_assets = new Dictionary<string, DownloadableAsset>();
 
-        private static string Folder
+        internal static string Folder
         {
             get { return Path.Combine(Application.persistentDataPath, "AssetBundles"); }
         }
@@ -66,13 +115,18 @@
 
         public DownloadableAsset GetAssetFromName(string assetName)
         {
-            if (string.IsNullOrEmpty(assetName) || !File.Exists(Path.Combine(Folder, assetName)))
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return null;
+            }
+            string path = Path.Combine(Folder, assetName);
+            if (!File.Exists(path))
             {
                 return null;
             }
             if (!m_assets.ContainsKey(assetName))
             {
-                m_assets[assetName] = new DownloadableAsset(assetName);
+                m_assets[assetName] = new DownloadableAsset(assetName, path);
             }
             return m_assets[assetName];
         }
@@ -101,11 +155,18 @@
 
         /// <summary>
         /// Puts the texture of the key on the renderer, a downloaded asset first, else Resources.
+        /// The asset comes back null when the texture did not come from a downloaded file.
         /// </summary>
         public static bool UpdateSpriteWithLoadedTextureDontModifyAlpha(Renderer renderer, string key, bool registerUse, out DownloadableAsset asset)
         {
             asset = AssetVersionCatalogue.Instance.GetAssetFromName(key);
-            Texture texture = asset != null ? asset.RegisterLoadAsTexture() : Resources.Load(key) as Texture2D;
+            Texture texture = asset != null ? asset.RegisterLoadAsTexture() : null;
+            if (texture == null)
+            {
+                // A downloaded file that is no image counts no use; the built-in texture stands in.
+                asset = null;
+                texture = Resources.Load(key) as Texture2D;
+            }
             if (texture == null)
             {
                 return false;
